The tutorial run ignores when its database is read. If the tutorial is started while the database is still loading, the start is lost: listeners hear of a start without a tutorial, and nothing begins later. If the database is read again during play, the running tutorial and side step keep their old data, so a changed successor is ignored, and ending a side step that is gone reports nothing.

An early start should wait and happen, events included, once the tutorials are known, unless the rest is skipped first. Whatever runs should continue on the newest data, or on its last known data when removed.

The component asks for its database in OnCreate through LoadAsync and only learns the result when TablesChanged fires. Between those two moments the list of tutorials is empty, yet StartTutorial behaves as if it were complete. The same event can probably fire again later, since its handler replaces the whole list, and nothing tells the running tutorial that its row has been replaced. Both problems come from one cause: the run never looks at which reading of the database it stands on.

The early start is the more harmful half. StartTutorial looks up the profile's starting step with Find, raises TutorialStartedEvent with whatever comes back, and returns if that is null. It keeps no memory of the request. The tutorial bridge in the user interface calls StartTutorial, and it has no obvious reason to know whether a spreadsheet has been read yet, so the waiting belongs here and not in the caller.

Take a profile whose starting step is "T1" and a database not read yet. Today Find("T1") gives null, TutorialStartedEvent goes out with null data, and the method returns with current still null. When the tables arrive a moment later, T1 is there but nobody asks again. With the new lines the first call only notes that a start is pending and raises nothing. The handler then calls StartTutorial once the tables are in place, and listeners get TutorialStartedEvent and TutorialBeginEvent, both carrying T1.

I need a flag for "read at least once" and cannot use an empty list for that purpose. A database that was read and holds no tutorials is also an empty list, and there a start would wait forever where today it reports null at once. With isDatabaseLoaded set by the handler, that case keeps its present answer: the lookup fails and the started event carries null.

Only a start that names a step should wait. A player without a starting step gets TutorialStartedEvent with null today, and no reading of the database can change that result, so the event still goes out immediately. IsValideStep already expresses "the tutorial is enabled and the profile names a step", so I use it for the condition. An empty step is treated like a missing one there, which suits this case too.

The pending start remembers only that it was asked for, not which step. When it is finally made, it reads the profile again. If the profile's step moves on in the meantime, the newer step is the right one to begin. StartTutorial clears the flag before anything else, including the check whether the tutorial is enabled, so a request that finds the tutorial switched off does not linger and surprise someone at a later reading. Several early calls collapse into one start.

The second half is the reload. The fields current and sideStep hold row objects, and the handler assigns a new list to Tutos without touching them. The rows in that list are probably fresh objects. StartTutorial then compares current with the looked-up row by reference, so the tutorial that is already running no longer counts as itself and TutorialBeginEvent is raised where the summary promises TutorialRepeatEvent.

The successor is the part that can cost a player progress. Suppose T1 runs with NextId "T2", and a new reading drops T2 and points T1 at "T1b". On success CompletedTuto takes NextId from the old row, Find("T2") gives null, and the profile's StartingStep is set to null. Once current is moved onto its new row, the same call reads "T1b", finds it and writes "T1b" into the profile. The lookup itself needs no new logic, only a row that is up to date, and a short comment there says what it relies on.

Rows are matched by Id, because that is what the profile stores and what Find searches. I could instead keep ids in the two fields and look the row up at every use, but then a tutorial removed from the database would vanish under the player while its steps are still on screen. Keeping the object and refreshing it in the handler gives one place where the switch happens and leaves the other readers of the fields alone.

A removed row therefore falls back to the one already held. The player has to be able to end what is on screen, and the held row is the last description of it. StartTutorial follows the same rule: it works out whether the step is the running one by comparing ids, and uses the held row when the lookup fails. Today such a call reports a start with null data although a tutorial is running. Comparing ids also settles the repeat question without depending on object identity.

Side steps show the same weakness at their end. CompleteTutorialSideBlock clears sideStep and then looks the id up again for TutorialEndedEvent. If the row is gone by then, listeners, the bridge among them, receive an ended event with no tutorial in it. The object that just ended is at hand before the field is cleared, so I pass that on. When the row still exists, the refreshed field and the lookup give the same row, so nothing changes in the ordinary case.

Two ways of ending must not be undone by a late start. CompleteRemainingTutorial skips what is left, so it also drops a start that still waits; otherwise the arriving tables would announce a start right after the player skipped. On destruction the handler is detached before the loader is disposed, because the handler now does more than fill tables and should not begin a tutorial for a component that is going away.

I leave the side-step triggers as they are. A screen that opens before the first reading still starts none. Holding such a trigger back could start a side step for a screen that has closed since, which is worse than missing it. The reload also raises no event of its own: replaying the tutorial under the player would throw away the steps already done. What still has to be checked is the thread on which TablesChanged fires. I expect the main one, since the loader is given the World, but the deferred start now raises events from there.

Tests should pin down the order of events. A start before the first reading raises nothing, and the reading then raises started and begin exactly once; a second reading adds none. A start without a step reports null at once. After a second reading, starting again repeats, completing follows the new successor, and a side step whose row was removed still ends with its own data. Skipping while a start waits leaves the later reading silent. If the tutorial is switched off before the tables arrive, nothing starts then or at a later reading.

@@ -17,6 +17,12 @@
 
 		TutorialData sideStep;
 
+		// Whether the tutorial database was read at least once; before that no tutorial is known.
+		bool isDatabaseLoaded;
+
+		// Whether a start was asked for before the database was read: it is made with the first reading.
+		bool startPending;
+
 		public bool IsTutorialEnabled { get; set; }
 
 		/// <summary>
@@ -76,11 +82,14 @@
 		{
 			base.OnCreate();
 			loader.TablesChanged += OnTutorialDatabaseChanged;
+			// The tutorials are known only from the first TablesChanged on (see StartTutorial).
 			loader.LoadAsync(TutorialDatabase, World, true);
 		}
 
 		protected override void OnDestroy()
 		{
+			// A reading that still arrives must not start a tutorial any more.
+			loader.TablesChanged -= OnTutorialDatabaseChanged;
 			loader.Dispose();
 			base.OnDestroy();
 		}
@@ -171,6 +180,26 @@
 				tuto.TutorialDef = tuto.TutorialDefName != null && defs.ContainsKey(tuto.TutorialDefName) ? defs[tuto.TutorialDefName] : null;
 			Tutos = tutos;
 			displayModes = Rows<DisplayModeRow>(database, "HUDDisplayModes").Where(x => x.Mode != null).GroupBy(x => x.Mode).ToDictionary(g => g.Key, g => g.First());
+			isDatabaseLoaded = true;
+			FollowDatabase();
+			// Last, when all tables are in place: the listeners read the display modes too.
+			if (startPending)
+				StartTutorial();
+		}
+
+		// The tutorial and the side step that run go on with their rows of the last reading, so that
+		// what comes after them is the current one.
+		void FollowDatabase()
+		{
+			current = FindAgain(current);
+			sideStep = FindAgain(sideStep);
+		}
+
+		// The row of the last reading for one that runs. When it is gone there, the known row stays:
+		// the player is still in it and has to be able to end it.
+		TutorialData FindAgain(TutorialData running)
+		{
+			return Find(running?.Id) ?? running;
 		}
 
 		TutorialData Find(string id)
@@ -197,21 +226,33 @@
 
 		// The tutorials' run: the main tutorial goes on from the profile's step, one tutorial after
 		// another (NextId, or FailureId after a failure); side steps start when their screen opens or
-		// their level is lost, once each.
+		// their level is lost, once each. The database arrives while the game already runs and can
+		// be read again: a start before the first reading waits for it, and what runs goes on with
+		// the rows of the last reading.
 
 		/// <summary>
 		/// Starts the tutorial at the profile's step; the one already running starts again
-		/// (TutorialRepeatEvent).
+		/// (TutorialRepeatEvent). Before the database was read, the start of a named step waits
+		/// for it, with all its events.
 		/// </summary>
 		public void StartTutorial()
 		{
+			startPending = false;
 			if (!IsTutorialEnabled)
 				return;
-			TutorialData tuto = Find(World.GetProfileComponent()?.TutorialSection?.StartingStep);
+			string step = World.GetProfileComponent()?.TutorialSection?.StartingStep;
+			if (!isDatabaseLoaded && IsValideStep(step))
+			{
+				// The step is read from the profile again then: it may have moved on.
+				startPending = true;
+				return;
+			}
+			// The one that runs starts again even when the last reading has no row for it.
+			bool repeat = current?.Id == step;
+			TutorialData tuto = Find(step) ?? (repeat ? current : null);
 			Raise(TutorialStartedEvent, tuto);
 			if (tuto == null)
 				return;
-			bool repeat = current == tuto;
 			current = tuto;
 			Raise(repeat ? TutorialRepeatEvent : TutorialBeginEvent, tuto);
 		}
@@ -228,6 +269,8 @@
 			current = null;
 			Raise(success ? TutorialEndedEvent : TutorialFailureEvent, done);
 			PlayerProfileComponent profile = World.GetProfileComponent();
+			// The running row follows the database (FollowDatabase), so these ids are those of the
+			// last reading.
 			TutorialData next = Find(success ? done.NextId : done.FailureId);
 			if (profile?.TutorialSection != null)
 				profile.TutorialSection.StartingStep = next?.Id;
@@ -290,8 +333,10 @@
 			World.GetProfileComponent()?.SetSideStepDone(id);
 			if (sideStep?.Id == id)
 			{
+				// Not looked up by id: the last reading may have no row for it any more.
+				TutorialData ended = sideStep;
 				sideStep = null;
-				Raise(TutorialEndedEvent, Find(id));
+				Raise(TutorialEndedEvent, ended);
 			}
 		}
 
@@ -318,6 +363,8 @@
 				return;
 			TutorialData ended = tutorial.current;
 			tutorial.current = null;
+			// A start that still waits for the database is skipped as well.
+			tutorial.startPending = false;
 			PlayerProfileComponent profile = tutorial.World.GetProfileComponent();
 			if (profile != null)
 			{
